The goods-packing editor is built for keyboard entry: Enter and Shift+Enter move between fields and F2 opens the packing details. But the package-type picker, the packing-kind picker and the unit-packing dialog can only be opened by clicking their links. An operator filling in declarations by keyboard has to reach for the mouse, and afterwards focus does not reliably come back to where they were. Each of these three actions should have a plain function key that works from any field, commits what was just typed, and returns focus to that field. Mouse clicks should behave exactly as they do now.

The control already leans on keyboard handling. ClassKeyDown catches Return, refreshes the sender's binding through Utils.RefreshBinding, and moves focus forward, or backward when a Shift key is down. After that it checks for F2 and hands the sender to OpenGraf. OpenGraf only reacts when the sender is eGoodsPackaging, and then opens the GoodsPackInfo layer. Every other key falls through with nothing done. The three remaining actions a user needs while filling in a packing record are choosing the package type, choosing the packing kind and editing unit packing. They sit behind linkPackageTypeCode_Click, linkPackingView_Click and linkUnitPack_Click, so they are mouse-only.

Focus handling after those actions is uneven too. linkPackingView_Click puts focus on ePackageQuantity after the picker. linkPackageTypeCode_Click and linkUnitPack_Click do nothing with focus. After a click that hardly matters, because the user is holding the mouse anyway. A keyboard user, though, wants to land back in the field they came from, just as Enter navigation keeps them in the flow.

A third, quieter problem follows if these actions get keys. The pickers write into DataSource, and the quantity editor is bound two-way to PackageQuantity. If the user types a quantity and opens a picker before leaving the field, the typed value may not have reached the record yet. The Enter path already handles this by calling Utils.RefreshBinding(sender) before moving focus. A shortcut path should do the same so the picker sees the record as the user sees it on screen.

I plan to give each action a plain function key that ClassKeyDown handles next to F2. F3 opens the package-type picker, F5 the packing-kind picker and F6 the unit-packing dialog. I leave F4 alone on purpose. The summary field is a DevExpress editor, and F4 is the usual key for opening an editor's popup, so claiming it could fight with the editor. The keys become three private constants of type System.Windows.Input.Key. That keeps the assignment in one place, and they are const so a switch can use them as case labels.

The shortcuts fire only when Keyboard.Modifiers is ModifierKeys.None. That keeps Ctrl+F5, Shift+F3 and similar combinations free for whatever else the window or the editors do with them. F2 keeps its present behaviour, modifiers included, because nothing in the task asks to change it.

To avoid copying the picker calls, the body of each link handler moves into a helper that takes an IInputElement for where focus should return. OpenPackageTypePicker runs the dPackageTypes dictionary on DataSource, then focuses returnFocus if one was given. OpenPackingViewPicker keeps the existing guard: it does nothing and returns false when DataSource.PackageTypeCode is "1". Otherwise it runs the dPackingViews dictionary and then focuses returnFocus, or falls back to ePackageQuantity.Focus() when none was given. OpenUnitPackDialog builds the UnitPackWnd for DataSource, shows it modally and then restores focus the same way.

The link handlers call these helpers with null. For a click this gives exactly today's behaviour. The package-type picker does not move focus, the packing-kind picker focuses the quantity editor (and only when the code is not "1"), and the unit-packing dialog does not touch focus. I considered making the clicks return focus as well, but that would change mouse behaviour, and the task asks for it to stay as it is.

The dispatch lives in a small method, HandleShortcut(sender, key). It returns false straight away if any modifier is down or if the key is not one of the three. Otherwise it refreshes the sender's binding, notes Keyboard.FocusedElement as the place to return to, and switches on the key. It returns true for the package-type and unit-packing keys. For the packing-kind key it returns whatever OpenPackingViewPicker reports. ClassKeyDown sets e.Handled only when HandleShortcut returns true. So when the packing-kind picker is blocked by PackageTypeCode "1", the F5 key still travels on as it does today, and no other handler loses a key it might have wanted.

Order inside ClassKeyDown matters. Shift+Enter returns early, so it never reaches the new code. Plain Enter does not return: it moves focus and then falls through to the F2 check, and with this change also to HandleShortcut. Because e.Key is Return there, HandleShortcut returns false at its key test, so plain Enter behaves as before. F2 still reaches OpenGraf. HandleShortcut also sees F2 afterwards, rejects it as not one of its keys, and leaves e.Handled unchanged, which matches today.

Take an example. The quantity editor is focused, the user has typed 5 without pressing Enter, and PackageTypeCode is "2". Pressing F5 today does nothing: it is neither Return nor F2. Under the new lines, Utils.RefreshBinding pushes 5 into PackageQuantity, the packing-kind picker opens on DataSource, and when it closes Keyboard.Focus puts the caret back in the quantity editor. The key is marked handled.

Same situation, but PackageTypeCode is "1". The binding is still refreshed, so PackageQuantity becomes 5. The picker does not open, focus stays where it was, and e.Handled stays false. That is the same "does nothing" outcome the link click has for that code today, plus the harmless commit of the typed value.

One edge case is Keyboard.FocusedElement being null when a shortcut arrives. For the package-type picker and the unit-packing dialog a null return target just means focus is left alone afterwards. For the packing-kind picker, null falls back to ePackageQuantity, which is where the click path sends focus anyway. Another edge case is DataSource not yet being set when a key arrives. The picker paths already assume a record, and probably the fields only receive keys once the binding has been made in DataSourceChanged, so I add no separate guard. The GTD sibling of this control has its own ClassKeyDown and picker handlers; it is a separate class and is not touched.

Several comments have to follow the code. The file header gains a sentence about the three keys and the focus return. The ClassKeyDown summary no longer ends at the F2 check, so it has to describe the shortcut step. The linkPackingView_Click comment now also says where focus goes. The OpenGraf comment stays true, since F2 on any field other than the summary still does nothing.

A test should pin down four things. F3, F5 and F6 with no modifiers open the right picker or dialog and return focus to the field that had it. F5 with PackageTypeCode "1" opens nothing and leaves the key unhandled. A quantity typed but not committed reaches PackageQuantity before any picker runs. Clicking each link still behaves as before, including focus landing on ePackageQuantity only after the packing-kind picker.

@@ -4,6 +4,9 @@
  * summary field one-way to that record. Enter and Shift+Enter move focus between fields. Links
  * open dictionary pickers that write into the record. F2, a double-click or the link on the
  * summary field opens a GoodsPackInfo layer bound to the record's PackingInformationList.
+ * From any field, F3 opens the package-type picker, F5 the packing-kind picker and F6 the
+ * unit-packing dialog (only without modifier keys). The field's binding is committed first and
+ * focus returns to that field when the picker or dialog closes.
  */
 using System;
 using System.Windows;
@@ -12,6 +15,12 @@
 namespace Broker.Transit {
     public partial class eGoodsPacking : UserControl {
         public static readonly DependencyProperty DataSourceProperty;
+
+        // Клавиши быстрого вызова справочников и диалога из любого поля ввода.
+        private const System.Windows.Input.Key PackageTypeKey = System.Windows.Input.Key.F3;
+        private const System.Windows.Input.Key PackingViewKey = System.Windows.Input.Key.F5;
+        private const System.Windows.Input.Key UnitPackKey = System.Windows.Input.Key.F6;
+
         public eGoodsPacking() {
             InitializeComponent();
 
@@ -71,19 +80,15 @@
         /// DataSource.
         /// </summary>
         private void linkPackageTypeCode_Click(object sender, RoutedEventArgs e) {
-            BrokerDataClasses.AppData.Dictionarys.GetDictionary(BrokerDataClasses.Directories.dPackageTypes).Exec(DataSource, null);
-
+            OpenPackageTypePicker(null);
         }
         private void linkPackingType_Click(object sender,RoutedEventArgs e) {
             }
         private void linkPackingView_Click(object sender,RoutedEventArgs e) {
 
             // The packing-kind picker opens only when PackageTypeCode is not "1". Otherwise the
-            // click does nothing.
-            if(DataSource.PackageTypeCode != "1") {
-                BrokerDataClasses.AppData.Dictionarys.GetDictionary(BrokerDataClasses.Directories.dPackingViews).Exec(DataSource, null);
-                ePackageQuantity.Focus();
-                }
+            // click does nothing. After the picker, focus goes to the quantity editor.
+            OpenPackingViewPicker(null);
 
             }
 
@@ -92,8 +97,48 @@
         /// read here.
         /// </summary>
         private void linkUnitPack_Click(object sender,RoutedEventArgs e) {
+            OpenUnitPackDialog(null);
+            }
+
+        /// <summary>
+        /// Runs the package-type picker on the current DataSource. When returnFocus is given,
+        /// focus goes back to it after the picker closes; otherwise focus is left alone.
+        /// </summary>
+        private void OpenPackageTypePicker(IInputElement returnFocus) {
+            BrokerDataClasses.AppData.Dictionarys.GetDictionary(BrokerDataClasses.Directories.dPackageTypes).Exec(DataSource, null);
+            if(returnFocus != null) {
+                System.Windows.Input.Keyboard.Focus(returnFocus);
+                }
+            }
+
+        /// <summary>
+        /// Runs the packing-kind picker unless PackageTypeCode is "1", and returns whether it ran.
+        /// After the picker, focus goes to returnFocus, or to the quantity editor when none is given.
+        /// </summary>
+        private bool OpenPackingViewPicker(IInputElement returnFocus) {
+            if(DataSource.PackageTypeCode == "1") {
+                return false;
+                }
+            BrokerDataClasses.AppData.Dictionarys.GetDictionary(BrokerDataClasses.Directories.dPackingViews).Exec(DataSource, null);
+            if(returnFocus != null) {
+                System.Windows.Input.Keyboard.Focus(returnFocus);
+                }
+            else {
+                ePackageQuantity.Focus();
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Shows the unit-packing dialog modally for the current record. The dialog result is not
+        /// read. When returnFocus is given, focus goes back to it after the dialog closes.
+        /// </summary>
+        private void OpenUnitPackDialog(IInputElement returnFocus) {
             UnitPackWnd xWindow = new UnitPackWnd(DataSource);
             xWindow.ShowDialog();
+            if(returnFocus != null) {
+                System.Windows.Input.Keyboard.Focus(returnFocus);
+                }
             }
 
         private void button1_Click(object sender,RoutedEventArgs e) {
@@ -103,7 +148,8 @@
         /// <summary>
         /// Shift+Enter refreshes the sender's binding, moves focus back and returns. Plain Enter
         /// refreshes the binding and moves focus forward. The F2 check runs after both, but it only
-        /// matches when the key is F2.
+        /// matches when the key is F2. Finally F3, F5 and F6 without modifiers open the pickers or
+        /// the unit-packing dialog through HandleShortcut; the key is marked handled only if one opened.
         /// </summary>
         private void ClassKeyDown(object sender,System.Windows.Input.KeyEventArgs e) {
             //Обработка нажатия на клавиатуре клавиши 'Enter'
@@ -128,7 +174,38 @@
                 if(e.Key == System.Windows.Input.Key.F2) {
                     OpenGraf(sender);
                     }
-
+                if(HandleShortcut(sender,e.Key)) {
+                    e.Handled=true;
+                    }
+
+            }
+
+        /// <summary>
+        /// Handles the picker and dialog keys when no modifier is held. The sender's binding is
+        /// committed first so the picker sees what was typed, and focus returns to the element that
+        /// had it. Returns false for any other key, with modifiers, or when the packing-kind picker
+        /// is not available for the current PackageTypeCode.
+        /// </summary>
+        private bool HandleShortcut(object sender,System.Windows.Input.Key key) {
+            if(System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) {
+                return false;
+                }
+            if(key != PackageTypeKey && key != PackingViewKey && key != UnitPackKey) {
+                return false;
+                }
+            Utils.RefreshBinding(sender);
+            IInputElement xReturnFocus = System.Windows.Input.Keyboard.FocusedElement;
+            switch(key) {
+                case PackageTypeKey:
+                    OpenPackageTypePicker(xReturnFocus);
+                    return true;
+                case PackingViewKey:
+                    return OpenPackingViewPicker(xReturnFocus);
+                case UnitPackKey:
+                    OpenUnitPackDialog(xReturnFocus);
+                    return true;
+                }
+            return false;
             }
 
         private void Spr_MouseDoubleClick(object sender,System.Windows.Input.MouseButtonEventArgs e) {
